The script verb accepts exactly one script file. Running a deployment that is split into several scripts takes one launch per file. A script produced by another tool has to be saved to a temporary file first, because "script SERVER -" looks for a file literally named "-".

The verb should accept one or more script arguments, run them in the order given, and treat "-" as standard input. An unreadable file anywhere in the list should stop the job before any script reaches the server. Single-file calls should behave exactly as they do today.

The script case is guarded by Args.Length == 3. It passes File.ReadAllText(Args[2]) to olap.RunOlapScript together with the server in Args[1], and writes the result with Console.Write. The equality guard is the limit. "script srv a.xmla b.xmla" has four arguments, so it fails the guard, falls to the default branch, prints the usage text and returns 2. "script srv -" passes the guard, but File.ReadAllText tries to open a file called "-". That almost certainly throws, and the catch prints the message and returns 1. Neither a list of scripts nor a piped script is supported.

Both needs belong to the script verb alone, and they fit together. Each argument after the server is a script source, and "-" names standard input as one of those sources. I relax the guard to Args.Length >= 3, the same form the clone case already uses for its optional NEWNAME. A call with only "script SERVER" still falls through to the usage text with exit code 2. Every call that works today has exactly one file, so it produces the same single read, the same single RunOlapScript call and the same output.

Ordering matters. The simplest loop would read a file, run it and move on. That loop could leave a server half-changed: if the third file is missing, the first two scripts have already run before the FileNotFoundException reaches the catch. So I read every script into a string array first and only then start running them. An unreadable path, or any other read failure, then stops the job before the server sees anything. This follows the header comment's point that an unreadable script file is an exit-1 case, and it makes that case safe for lists as well.

After loading, the scripts run in argument order. Each result goes through Console.Write as soon as it comes back, so output appears progressively and matches today's single-script output exactly. I deliberately add no separator or heading between results. A separator would change what a single-file run prints, and callers probably parse that output as it is. If a script fails on the server, the exception from RunOlapScript ends the loop. Later scripts do not run, the output of earlier ones is already written, and the process exits with 1 as before. I don't try to continue past a failure. Scripts in a list usually depend on each other, and a later script running against a state the earlier one failed to create is worse than stopping.

Reading is moved into a small private helper beside Print, so the case body stays short. The helper takes the argument and a ref flag. For anything other than "-" it returns File.ReadAllText of the argument. For "-" it returns Console.In.ReadToEnd(). Standard input can be consumed only once. A second "-" would silently get an empty string, and RunOlapScript would then be handed an empty script. That is probably an error on the server side, or worse, a silent no-op. So the flag records the first use, and a repeated "-" throws an ArgumentException. Because this happens during the loading phase, nothing has run yet when it fires, and the catch turns it into exit code 1 with a plain message.

I considered passing a dedicated option such as "--stdin" instead of "-". The single dash is the common convention for command-line tools, and it needs no new flag parsing in the prefix code that handles "--log". It also fits naturally into the list. The cost is that a file literally named "-" can no longer be given directly. It can still be reached as "./-", which seems acceptable for a tool that takes script paths.

The variables introduced in the case, scripts and stdinUsed, live in the switch block's scope. No other case declares anything, so nothing clashes. The for index and foreach variable are scoped to their loops. The helper's parameter is called Source rather than Path, so it does not shadow System.IO.Path. No new using is needed: File and Console already come from the existing imports.

Two texts have to follow the behaviour. The Usage constant says "script SERVER FILE", and users read it as the contract, so it becomes "script SERVER FILE [FILE ...]" with a note that "-" reads standard input. The header comment says the guards on script, id, clone, drop and package check the argument count. That stays true, but it no longer describes the script case precisely, so I extend it: script takes one or more sources, "-" means standard input, and every source is read before the first one runs. The inline comment in the case states the ordering and stop-on-failure rules next to the code that implements them.

Two examples show the difference. "script srv a.xmla" today reads a.xmla, runs it once and prints the result. It does exactly the same afterwards, because the array has one element and the loop runs once. "script srv a.xmla - b.xmla" with a script piped in currently prints the usage text and exits with 2. Afterwards it reads a.xmla, then standard input, then b.xmla, and runs the three scripts on srv in that order. If b.xmla does not exist, nothing runs and the exit code is 1.

Tests should cover five cases. A single file must give unchanged output. Several files must run in argument order. "-" must read piped input. A missing file late in the list must cause no RunOlapScript call at all. A repeated "-" must exit with 1 before anything runs. "script SERVER" with no file must still give the usage text and exit code 2.

@@ -1,7 +1,9 @@
 /*
  * Reads an optional "--log FILE" prefix, then passes the rest of the arguments to one DataOlap2005
  * call chosen by the verb in the first remaining argument, and writes what it returns to standard
- * output. The guards on script, id, clone, drop and package check the argument count. A wrong
+ * output. The guards on script, id, clone, drop and package check the argument count; script takes
+ * one or more script sources, where "-" stands for standard input, and reads every one of them
+ * before the first runs. A wrong
  * count there, an unknown verb or fewer than two arguments prints the usage text and exits with 2.
  * Any exception prints only its message and exits with 1, for example an unreadable script file or
  * a bad number in the package arguments. Success exits with 0.
@@ -18,7 +20,8 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: [--log FILE] version SERVER | databases SERVER [all] | script SERVER FILE | " +
+        private const string Usage = "usage: [--log FILE] version SERVER | databases SERVER [all] | " +
+            "script SERVER FILE [FILE ...] (FILE - reads standard input) | " +
             "id SERVER NAME | clone SERVER NAME [NEWNAME] | drop SERVER NAME | package MASTERCONN SOURCECONN SITECONN " +
             "TABLE SITEID SITEDESCRIPTION MASTERCOMPANYID COMPANYID COMPANYCODE COMPANYDESCRIPTION SQLSERVER SSISSERVER " +
             "RECREATE(true|false) TRANSACTION(true|false) KEYCOLUMNS COLUMNS";
@@ -46,8 +49,22 @@
                         // Any third argument other than exactly "all" passes false.
                         Print(olap.GetDatabases(Args[1], Args.Length > 2 && Args[2] == "all"));
                         break;
-                    case "script" when Args.Length == 3:
-                        Console.Write(olap.RunOlapScript(Args[1], File.ReadAllText(Args[2])));
+                    case "script" when Args.Length >= 3:
+                        // Every script is read before the first one runs, so an unreadable file
+                        // anywhere in the list stops the job before the server sees any of it.
+                        // The scripts then run in the order given and each result is written as
+                        // it comes back, with nothing between them; a failing script stops the
+                        // rest, and its exception ends in exit code 1 like any other.
+                        string[] scripts = new string[Args.Length - 2];
+                        bool stdinUsed = false;
+                        for (int i = 2; i < Args.Length; i++)
+                        {
+                            scripts[i - 2] = ReadScript(Args[i], ref stdinUsed);
+                        }
+                        foreach (string script in scripts)
+                        {
+                            Console.Write(olap.RunOlapScript(Args[1], script));
+                        }
                         break;
                     case "id" when Args.Length == 3:
                         Console.WriteLine(olap.GetDatabaseId(Args[1], Args[2]));
@@ -93,5 +110,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of one script argument: "-" reads standard input to its end, any
+        /// other value is read as a file path. Standard input can serve only one "-" per run,
+        /// so a second one throws before any script has been run.
+        /// </summary>
+        private static string ReadScript(string Source, ref bool StdinUsed)
+        {
+            if (Source != "-")
+            {
+                return File.ReadAllText(Source);
+            }
+            if (StdinUsed)
+            {
+                throw new ArgumentException("standard input can be given only once as a script");
+            }
+            StdinUsed = true;
+            return Console.In.ReadToEnd();
+        }
     }
 }
